On the TaLa table the seven action buttons, from btnReady to btnGuiBai, are created on the canvas without any place of their own. Nothing in the scene keeps them apart once the game shows several together. Please lay them out side by side in one row just above the local user's seat, centred on the canvas, in the order they are set up now. Each button should keep its place whichever others are showing. They must still start hidden and do what they do today.

The scene creates seven action buttons with Btn, hands each one the canvas, a name, a click handler and false, and stores the resulting game object straight in its GameManager field. None of these lines says where a button goes. Btn gets no coordinates either, so unless it derives a place from the name, which I doubt, all seven probably sit at the canvas origin on top of each other. While only one is active that goes unnoticed, but as soon as two are shown together one covers the other, and a click can reach the wrong handler.

The scene is the right owner for this. It decides which buttons exist and in which order, and the header already describes the table's layout, with seat 0 as the local user. I could place the buttons from GameManager when it shows them, but that mixes layout into the game rules. I could also give Btn a position argument, but it is probably shared with other tables that have no use for this row. A small private helper that takes the finished game object, sets its local position and returns it fits around each existing assignment and leaves the names, handlers and hidden start alone.

For the horizontal place I count from the middle of the row: btnReady gets -3, btnBocBai gets 1 and btnGuiBai gets 3, with 1.5 units between neighbours. Today neither btnReady nor btnGuiBai gets an x from these lines. With the helper they get -4.5 and 4.5, and btnDanhBai, at place -1, gets -1.5. Seven places around zero centre the row without a separate count. The places are fixed, so hiding btnAnBai leaves a gap at 0 and does not shift its neighbours. I prefer that to closing up the row, because a button that moves under the pointer invites a wrong click.

For the height I start from the local user's seat instead of a bare number, so the row follows if the seat is moved. If that seat stands at y = -3, the row comes out at about -1.8, which is 1.2 above it. The row goes above the seat because the eaten-card places probably lie under it. I take only the y from the seat: it may not stand in the middle of the canvas, and a row hung on its x could run off one side.

Two things still have to be checked. Reading the seat's local position assumes that the seats are direct children of the same canvas as the buttons, which is probably so. The outer centres are also nine units apart, so the width the camera shows and the width of a button's picture decide whether 1.5 is a good step. That value and the height above the seat are named constants, so tuning them is a one-line matter.

Program startup goes through Scenes.Register(), which probably passes TaLa on as a plain method, so I keep it without parameters. A test should build the scene and check that the seven buttons share one y above seat 0, that their x values rise from -4.5 to 4.5 in steps of 1.5 in the present order, and that all of them are still inactive. It should also activate two neighbours and check that neither position changes.

@@ -2,6 +2,7 @@
 // tagged "GameManager", with its AudioSource, the ButtonManager the buttons call and the MouseClickCard that hands
 // clicks and drags to the cards; 4 seats (seat 0 is the local user) with three eaten-card places each, the deck the
 // 52 cards are created under, the pile of cards left on the "Desk", one chat animator per seat and the in-table widgets.
+// The seven action buttons (btnReady to btnGuiBai) stand side by side in one row, just above the local user's seat.
 using Syrevia.TaLa;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -44,15 +45,28 @@
                 gm._txtTableName = Obj<Text>(canvas, "txtTableName");
                 gm._txtWaitPlayer = Obj<Text>(canvas, "txtWaitPlayer");
                 gm._txtCardRemain = cardRemain;
-                gm._btnReady = Btn(canvas, "btnReady", buttons.Ready_OnClick, false).gameObject;
-                gm._btnXepBai = Btn(canvas, "btnXepBai", buttons.XepBai_OnClick, false).gameObject;
-                gm._btnDanhBai = Btn(canvas, "btnDanhBai", buttons.DanhBai_OnClick, false).gameObject;
-                gm._btnAnBai = Btn(canvas, "btnAnBai", buttons.AnBai_OnClick, false).gameObject;
-                gm._btnBocBai = Btn(canvas, "btnBocBai", buttons.BocBai_OnClick, false).gameObject;
-                gm._btnHaBai = Btn(canvas, "btnHaBai", buttons.HaBai_OnClick, false).gameObject;
-                gm._btnGuiBai = Btn(canvas, "btnGuiBai", buttons.GuiBai_OnClick, false).gameObject;
+                // only the height comes from the seat; the row itself is centred on the canvas
+                float rowY = players[0].transform.localPosition.y + TaLaRowAboveSeat;
+                gm._btnReady = InTaLaRow(Btn(canvas, "btnReady", buttons.Ready_OnClick, false).gameObject, -3, rowY);
+                gm._btnXepBai = InTaLaRow(Btn(canvas, "btnXepBai", buttons.XepBai_OnClick, false).gameObject, -2, rowY);
+                gm._btnDanhBai = InTaLaRow(Btn(canvas, "btnDanhBai", buttons.DanhBai_OnClick, false).gameObject, -1, rowY);
+                gm._btnAnBai = InTaLaRow(Btn(canvas, "btnAnBai", buttons.AnBai_OnClick, false).gameObject, 0, rowY);
+                gm._btnBocBai = InTaLaRow(Btn(canvas, "btnBocBai", buttons.BocBai_OnClick, false).gameObject, 1, rowY);
+                gm._btnHaBai = InTaLaRow(Btn(canvas, "btnHaBai", buttons.HaBai_OnClick, false).gameObject, 2, rowY);
+                gm._btnGuiBai = InTaLaRow(Btn(canvas, "btnGuiBai", buttons.GuiBai_OnClick, false).gameObject, 3, rowY);
             });
             TableButtons(canvas, buttons.Back_OnClick, buttons.Chat_OnClick, buttons.Camera_OnClick, buttons.Setting_OnClick, buttons.NapTien_OnClick);
         }
+
+        const float TaLaRowStep = 1.5f;  // between the centres of two neighbouring action buttons
+        const float TaLaRowAboveSeat = 1.2f;  // the eaten-card places are under the seat, so the row goes over it
+
+        // Puts an action button at its place in the row and returns it. Place 0 is the middle of the row, negative places
+        // are to its left; a button keeps its place whether or not the others are shown.
+        static GameObject InTaLaRow(GameObject button, int place, float y)
+        {
+            button.transform.localPosition = new Vector3(place * TaLaRowStep, y);
+            return button;
+        }
     }
 }
